Photos in the gallery cannot trade places. Each photo's two files are named by its index, and moving an item to an index already in use throws. Please let two gallery items exchange their indexes directly, each photo staying with its own item, including when one has no high-resolution copy.

Changing an index can also split a pair today: if the second rename fails, the thumbnail already carries the new number. A failed index change or exchange should put names back, leave indexes as they were and still raise the original exception. Log any failure to restore a name.

The index is the only link between an item and its two files, so reordering photos means renaming files. The only tool for that today is the ItemIndex setter. It calls RenameItem with the old and new numbers and then stores the new number in m_ItemIndex. Its comment states the limit plainly: File.Move throws if a file for the new index already exists, so the target must be free. Trading places is exactly the case where the target is never free.

There is a second weakness in the same path. RenameItem renames the thumbnail and then calls PostRenameItem, which renames the high-resolution file. Nothing connects the two steps. If the second throws, the first has already happened, and the setter never reaches the assignment. The item then keeps its old number while its thumbnail carries the new one.

Take an item at index 4 being moved to 2, where Thumbnail_2.png is absent but a stray HighRes_2.png is present. Under the present lines Thumbnail_4.png becomes Thumbnail_2.png, the high-resolution rename throws, and m_ItemIndex is still 4. The disk now holds Thumbnail_2.png beside someone else's HighRes_2.png, with HighRes_4.png left alone. Under the new lines the same exception arrives, but Thumbnail_2.png first goes back to Thumbnail_4.png, so the item at 4 is whole again.

I treat both problems as one, because a swap built on a rename that can stop halfway makes the split more likely, not less. Both operations become an ordered list of old and new file names, and one method, MoveFiles, carries the list out. If a rename throws, it walks back through the renames that succeeded, last one first, and rethrows with a bare throw, so callers get the exception itself and not a wrapper.

A caller could imitate a swap today with three assignments to ItemIndex and a spare number. I don't want to recommend that. Every assignment is its own operation, so a failure in the second leaves one photo parked under a number that belongs to no slot, and the caller has to pick a spare number that is truly free. Doing the exchange inside the class lets all the renames succeed or be undone together, and the parking name need not look like an index at all.

Letting the setter itself exchange files when the target is taken is also tempting, but it would be wrong. The setter knows only a number. It has no reference to the other GalleryItemData object, so that object would go on believing it owns the old index while its files had moved. SwapIndex takes the other item as an argument and updates both m_ItemIndex fields after the files are in place. An occupied index given to the setter keeps throwing as before.

For a swap of items 1 and 3 with both files present, the plan is Thumbnail_1.png to a parked name, Thumbnail_3.png to Thumbnail_1.png, and the parked file to Thumbnail_3.png, followed by the same three steps for the HighRes files. That makes six renames. Afterwards the item that was 1 reports 3 and the item that was 3 reports 1. If the fifth rename throws, the four before it are reversed and neither field is touched.

Missing files need care in the swap. An item can probably be saved without a high-resolution copy, so the planning step asks File.Exists about each side and plans only what is there. If item 1 has no HighRes file and item 3 does, the only high-resolution step is HighRes_3.png to HighRes_1.png, and the gap moves to index 3 along with its item. If neither has one, no step is planned for that kind.

The plain index change keeps asking ImageFileManager for both renames whether or not the sources exist, as it does now. How that helper treats a missing source still has to be checked, and I don't want to alter the outcome here. It does affect the undo, though: if the helper quietly ignores a missing source, reversing that step could drag away a file belonging to another item. So MoveFiles checks for the source before each call and counts a step as done only if there was something to move.

The undo can itself fail, for instance if the disk has gone away. An exception from there would hide the one that explains the problem, and stopping early would leave the rest unrestored. Each reversal therefore has its own try block and reports through Debug.LogException, and the loop goes on. This is the one case where names may still be left mixed after an exception, and it leaves a trace in the log.

The undo works only while the process is alive. If the application is killed in the middle of a swap, a file can remain under the parked name. A fixed name would make that worse, since the next swap would find it occupied and throw every time. A fresh Guid in the name for every swap avoids the block and keeps the stranded picture on disk. Real recovery at start-up would need a record of intended moves, which is more than this need justifies.

The textures in memory need nothing. Each item keeps the thumbnail it holds, if any, and its file has travelled to the index the item now reports, so a later reload by index finds the same picture. Two objects that share an index refer to the same files, so swapping them returns at once without touching the disk.

One thing stays with the caller. GalleryItemManager gives a new item the current count of m_GalleryItemsData as its index, so list position and index probably go hand in hand there. Whoever uses the swap will have to exchange the two list entries as well. The existing uses of ItemIndex, LoadThumbnail, Thumbnail and GetHighResPhoto keep their signatures, and the file name patterns remain as they are, so saved galleries stay readable.

Tests should work on real files in the gallery folder with distinguishable images. They should pin that a swap exchanges both indexes and both pictures, that it works with a high-resolution copy on one side only, and that no parked file remains afterwards. The failure case is the stray HighRes_2.png from my example: the change from 4 to 2 must throw, Thumbnail_4.png must be back, and ItemIndex must still be 4. A change to a free index should end with both files renamed, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Persists one gallery photo as a pair of PNG files, a thumbnail and a high-resolution copy, in a
  * Gallery folder under the persistent data path. Both files are named by the item's index, and
- * that index is the only key. Changing ItemIndex renames both files, DeleteItem removes both, and
+ * that index is the only key. Changing ItemIndex renames both files or neither, SwapIndex trades
+ * the indexes of two items along with their files, DeleteItem removes both files, and
  * the constructor that takes a texture writes them. The thumbnail is held in memory only lazily:
  * it is written, then destroyed, and reloaded from disk the first time Thumbnail is read. All disk
  * work goes through ImageFileManager's static helpers.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -24,6 +26,12 @@
     public const string HIGH_RES_PHOTO_KEY = "HIGH_RES_PHOTO_KEY";
     private const string HIGH_RES_FILE_PATH = "HighRes_{0}.png";
 
+    /// <summary>
+    /// Stands in for the index in a file name halfway through a swap. {0} is unique per swap, so a
+    /// file stranded by a killed process never blocks a later swap.
+    /// </summary>
+    private const string PARKED_KEY = "swap_{0}";
+
     readonly private string GALLERY_PATH = Path.Combine(Application.persistentDataPath, "Gallery");
 
     /// <summary>
@@ -56,7 +64,8 @@
             {
                 // Files are renamed before the field changes so the old names can still be built;
                 // File.Move throws if a file for the new index already exists, so the target index
-                // must be free.
+                // must be free; SwapIndex handles one that another item holds. After a throw the
+                // files are back under their old names and the field is unchanged.
                 RenameItem(m_ItemIndex, value);
                 m_ItemIndex = value;
             }
@@ -113,6 +122,31 @@
         return m_Thumbnail != null;
     }
 
+    /// <summary>
+    /// Trades indexes with another item and renames the files to match, so each photo stays with its
+    /// item. If a rename throws, the ones already made are undone, both items keep their index and
+    /// the exception reaches the caller.
+    /// </summary>
+    public void SwapIndex(GalleryItemData other)
+    {
+        int ownIndex = m_ItemIndex;
+        int otherIndex = other.m_ItemIndex;
+
+        if (ownIndex == otherIndex)
+        {
+            return;
+        }
+
+        string parkedKey = string.Format(PARKED_KEY, Guid.NewGuid().ToString("N"));
+        List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+        AddSwapMoves(moves, THUMBNAIL_FILE_PATH, otherIndex, parkedKey);
+        PostSwapIndex(moves, otherIndex, parkedKey);
+        MoveFiles(moves);
+
+        m_ItemIndex = otherIndex;
+        other.m_ItemIndex = ownIndex;
+    }
+
     public void DeleteItem()
     {
         CleanThumbnail();
@@ -147,11 +181,79 @@
 
     private void RenameItem(int oldItemIndex, int newItemIndex)
     {
-        ImageFileManager.RenameFileFromDisk(
-            GALLERY_PATH, string.Format(THUMBNAIL_FILE_PATH, oldItemIndex),
-            GALLERY_PATH, string.Format(THUMBNAIL_FILE_PATH, newItemIndex));
-
-        PostRenameItem(oldItemIndex, newItemIndex);
+        List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+        moves.Add(new KeyValuePair<string, string>(
+            string.Format(THUMBNAIL_FILE_PATH, oldItemIndex),
+            string.Format(THUMBNAIL_FILE_PATH, newItemIndex)));
+
+        PostRenameItem(moves, oldItemIndex, newItemIndex);
+        MoveFiles(moves);
+    }
+
+    /// <summary>
+    /// Plans the swap of one kind of file. Either side may lack the file, since an item can be saved
+    /// without a high-resolution copy; the gap then moves along with its item.
+    /// </summary>
+    private void AddSwapMoves(List<KeyValuePair<string, string>> moves, string filePath, int otherIndex, string parkedKey)
+    {
+        string ownName = string.Format(filePath, m_ItemIndex);
+        string otherName = string.Format(filePath, otherIndex);
+        string parkedName = string.Format(filePath, parkedKey);
+        bool ownExists = File.Exists(Path.Combine(GALLERY_PATH, ownName));
+
+        if (ownExists)
+        {
+            moves.Add(new KeyValuePair<string, string>(ownName, parkedName));
+        }
+        if (File.Exists(Path.Combine(GALLERY_PATH, otherName)))
+        {
+            moves.Add(new KeyValuePair<string, string>(otherName, ownName));
+        }
+        if (ownExists)
+        {
+            moves.Add(new KeyValuePair<string, string>(parkedName, otherName));
+        }
+    }
+
+    /// <summary>
+    /// Renames files in order, each from Key to Value. If one throws, those already renamed are put
+    /// back, last one first, and the exception is rethrown.
+    /// </summary>
+    private void MoveFiles(List<KeyValuePair<string, string>> moves)
+    {
+        List<KeyValuePair<string, string>> done = new List<KeyValuePair<string, string>>();
+
+        try
+        {
+            foreach (KeyValuePair<string, string> move in moves)
+            {
+                // Without a source nothing moves, and undoing it could take another item's file.
+                bool sourceExists = File.Exists(Path.Combine(GALLERY_PATH, move.Key));
+                ImageFileManager.RenameFileFromDisk(GALLERY_PATH, move.Key, GALLERY_PATH, move.Value);
+
+                if (sourceExists)
+                {
+                    done.Add(move);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ImageFileManager.RenameFileFromDisk(GALLERY_PATH, done[i].Value, GALLERY_PATH, done[i].Key);
+                }
+                catch (Exception undoException)
+                {
+                    // Logged only, so the remaining files are still restored.
+                    Debug.LogException(undoException);
+                }
+            }
+
+            throw;
+        }
     }
 
     private void PostInit(Dictionary<string, object> parameters)
@@ -168,11 +270,16 @@
         ImageFileManager.DeleteFileFromDisk(GALLERY_PATH, string.Format(HIGH_RES_FILE_PATH, m_ItemIndex));
     }
 
-    private void PostRenameItem(int oldItemIndex, int newItemIndex)
-    {
-        ImageFileManager.RenameFileFromDisk(
-            GALLERY_PATH, string.Format(HIGH_RES_FILE_PATH, oldItemIndex),
-            GALLERY_PATH, string.Format(HIGH_RES_FILE_PATH, newItemIndex));
+    private void PostRenameItem(List<KeyValuePair<string, string>> moves, int oldItemIndex, int newItemIndex)
+    {
+        moves.Add(new KeyValuePair<string, string>(
+            string.Format(HIGH_RES_FILE_PATH, oldItemIndex),
+            string.Format(HIGH_RES_FILE_PATH, newItemIndex)));
+    }
+
+    private void PostSwapIndex(List<KeyValuePair<string, string>> moves, int otherIndex, string parkedKey)
+    {
+        AddSwapMoves(moves, HIGH_RES_FILE_PATH, otherIndex, parkedKey);
     }
 
     private void PostCleanItem()
